The log panel toggle in the test hooks goes out of step when more than one TestScript exists. After one instance hides the shared panel, the first toggle from another hides it again, so nothing seems to happen. Each toggle should flip the panel whichever instance fires it.

Visiable() flips bvis and passes the result to ScreenLog.Instance.Visiable. The panel is reached through a single static Instance, but bvis is an ordinary field, so each TestScript remembers its own idea of whether that one panel is shown. The public uid and mid fields invite placing several of these components with different values, and then those private memories drift apart.

Take components A and B, both with bvis true. A's call flips its own bvis to false and hides the panel. B's call then flips its own bvis from true to false and passes false again, so the panel stays hidden and the call looks dead. With one shared state, A passes false and B passes true, which shows the panel. A lone component gets the same sequence as today for one panel: false, then true.

Making bvis static is the core of the fix, but alone it would outlive the panel. If the panel is hidden and ScreenLog is then recreated, probably shown, a remembered false would make the next call pass true and do nothing useful. So I also remember which ScreenLog.Instance the state belongs to, and go back to true when a different one appears. Asking the panel for its real state would be more direct, but whether ScreenLog offers that still has to be checked, so I stay with the Visiable call already in use. I compare with object.ReferenceEquals because only identity matters here. The static reference can keep an old panel object alive until the next toggle, which is acceptable in a development hook.

Visiable() keeps its name and signature, since it is probably invoked by name. The comment about bvis starting true has to change, because the first call on a given component no longer always hides the panel. A test should pin down that two components called in turn pass false then true, and that after ScreenLog.Instance is replaced while hidden, the next call passes false. Code other than this script that hides the panel directly would still not be noticed, just as now.

@@ -15,7 +15,10 @@
     public UI_ASSET_ID uid = UI_ASSET_ID.PLAYSTAT;
 	public MESSAGE_ID mid = MESSAGE_ID.ACTIVECODE_SUCCESS;
 
-    bool bvis = true;
+    // Shown state of the log panel held in logPanel. Both are static because every TestScript
+    // drives the one ScreenLog.Instance, so all of them have to toggle from the same state.
+    static bool bvis = true;
+    static object logPanel = null;
 	// Use this for initialization
 	void Start () 
     {
@@ -86,8 +89,15 @@
 
     void Visiable()
     {
-        // bvis starts true, so the first call hides the log panel and the next call shows it
-        // again.
+        // A log panel that has not been toggled yet counts as shown, so the first call hides it
+        // and the next call, from any TestScript, shows it again.
+        object panel = ScreenLog.Instance;
+        if (!object.ReferenceEquals(panel, logPanel))
+        {
+            logPanel = panel;
+            bvis = true;
+        }
+
         bvis = !bvis;
         ScreenLog.Instance.Visiable(bvis);
     }
